The font settings editor cannot be reached in-game. The font and colour windows are fully written, but nothing ever draws them: no key or call opens them, and OnGUI only shows the text layout window. Please make them reachable. Pressing F should open and close the font window, and its colour buttons should bring up the picker beside it. Both windows should be draggable, and C should close every window.

Two behaviours also need changing:
- Label clicks should stay blocked while any editor window is still open.
- The number fields should stop snapping to 0 while a value such as a negative number is being typed.

Today OnGUI draws exactly one window: when m_istextWindows is set it calls GUI.Window with id 1001 and TextWindows. FontWindows and ColorWindows are complete window callbacks that edit IWFontConfig.Singleton.APPFont, but no GUI.Window call names them. m_isfontWindows is initialised to false and is only ever assigned false, inside FontWindows itself. The whole font editor is therefore dead code from the player's point of view, even though fontWindowsRect, colorWindowsRect and select_color_id are all set up for it.

The first part of the fix is to draw the font window from OnGUI whenever m_isfontWindows is true, using window id 1000 so it cannot collide with 1001. Inside that branch the colour picker is drawn when m_isColorWindows is true, and its window id is select_color_id. That id is already 2000 or 2001 as chosen by the two "选择颜色" buttons, and ColorWindows branches on exactly those two ids, so the picker edits the right colour without any new plumbing. The picker's title follows the same id, showing "字体颜色" or "阴影颜色". I nest the picker inside the font branch because every path that closes the font window also clears m_isColorWindows, and a picker floating without its parent window would make little sense.

Next, something has to open the window. The text window is opened by DebugDraw through ShowTextConfig, and Update already handles C and N as hotkeys guarded by GUIUtility.keyboardControl == 0. The natural counterpart is an F hotkey with the same guard, so typing an "f" into a field never toggles anything. F opens the font window when it is closed and closes it, together with its picker, when it is open. I also add a public ShowFontConfig beside ShowTextConfig so code can open the window the same way. The closing steps live in a small CloseFontConfig, because the close button, the "应用数据" button and the F key all need the same three steps.

The text window could instead host a button that opens the font window. I prefer a separate hotkey, because the text window only shows its controls other than the close button while DebugDraw.Current is set, and the font settings are global rather than tied to a selected label.

Click blocking is where two open windows interact badly. Each window today calls DebugDraw.setCanTouchClick(true) when it closes. With both windows open, closing one would unblock label clicks while the other still expects them blocked. A double-click on a label would then call ShowTextConfig again and could change DebugDraw.Current underneath the open font editor. I replace those unconditional calls with a helper, refreshTouchClick, that passes !m_istextWindows && !m_isfontWindows. Opening still blocks directly, as ShowTextConfig already does. For closing, the helper is called by CloseFontConfig, by the text window's "关闭" button and by the "删除数据" button.

The C hotkey keeps its unconditional setCanTouchClick(true) and setClearLine. It also now clears m_isfontWindows and m_isColorWindows, since its meaning is "close everything".

The comments that described the old behaviour have to follow. The file header now covers F, window 1000 and the picker ids, and says that clicks stay blocked while either editor is open. The close comment in FontWindows, the comment on the apply button's ordering and the comment in the delete branch each change to say that clicks are unblocked only when the other window is closed.

Both new windows get a GUI.DragWindow call at the end of their callbacks, matching TextWindows. Without it the stored fontWindowsRect and colorWindowsRect would never move: OnGUI stores back whatever GUI.Window returns, but the rectangle only changes if the callback allows dragging. Because DragWindow comes last, the buttons, text fields and RGBCircle drawn earlier keep their clicks, as the existing comment in TextWindows explains.

Once the window is reachable, TextInt becomes a real problem. It builds the field text from the current value on every event, then returns 0 whenever int.TryParse fails. Its result is written straight into APPFont. Take Font_Size at 24 as an example: select the text and press Backspace, and the field returns "", TryParse fails, and Font_Size becomes 0. The next event redraws the field as "0". Worse, Font_Effx and Font_Effy are shadow offsets that plausibly need negative values. Starting from 2, typing "-" yields "-", which parses to nothing and becomes 0. Typing "-" in front of "0" gives "-0", which is also 0. The only way to reach -3 is awkward cursor tricks.

The fix is to keep the raw text per field between events and only hand a parsed number back when the text is valid. When the text does not parse, TextInt returns the value it was given. With the new lines, the Font_Size example keeps "" in the field while Font_Size stays 24, and typing "18" then sets it to 18. In the offset example, "-" stays visible, Font_Effx stays 2, and "-3" then parses to -3.

The font window's number fields are told apart by their rectangle. There are five of them, at (100,40), (100,80), (100,120), (100,280) and (100,320) in window space, so a Dictionary<Rect, string> keyed on the rect passed to TextInt distinguishes them. Keying by rect also leaves all five call sites untouched. Window dragging does not disturb the keys, because the rects are local to the window. The dictionary needs System.Collections.Generic, so that import is part of the change.

There are a few edge cases in the buffered field. If APPFont changes elsewhere, for example through the reset button or a reload, a kept text that still parses but to a different number would otherwise override the new value. I therefore discard the kept text whenever it parses to something other than the value passed in, and show the value instead. Text that does not parse, such as "-" or "12a", is kept until the user fixes it. That is intended: the stored value is untouched meanwhile. "007" parses to 7 and, if 7 is the current value, stays as typed. An overflowing string fails TryParse and leaves the value alone. ShowFontConfig clears the dictionary, so a half-typed "-" from a previous session does not reappear when the window opens again.

Callers keep working as before. DebugDraw still calls DebugMgr.instance.ShowTextConfig(), and its behaviour is unchanged. The scene setup still adds a DebugMgr component by type. Tests that destroy the "DebugMgr" object are unaffected, because no new GameObjects are created.

A test should pin down several things:
- F toggles m_isfontWindows and blocks clicks.
- Closing the text window while the font window is open leaves clicks blocked, and closing the last window unblocks them.
- C clears all three flags.
- For TextInt, an empty or "-" input returns the given value rather than 0, "-3" returns -3, and a changed incoming value replaces kept text that parses to a different number.

@@ -1,11 +1,14 @@
 /*
- * Provides an in-game editor for text layouts, drawn with IMGUI. Pressing N builds a default
- * IWTextLayout and registers it with IWFontConfig. Double-clicking a label calls ShowTextConfig,
- * which opens window 1001 and blocks label clicks; the window then edits DebugDraw.Current through
- * its setters and saves via SaveDataObject. Closing the window, deleting the record or pressing C
- * unblocks clicks again. FontWindows and ColorWindows draw controls that edit the shared APPFont
- * settings.
+ * Provides in-game editors for text layouts and for the shared font settings, drawn with IMGUI.
+ * Pressing N builds a default IWTextLayout and registers it with IWFontConfig. Double-clicking a
+ * label calls ShowTextConfig, which opens window 1001 and blocks label clicks; the window then
+ * edits DebugDraw.Current through its setters and saves via SaveDataObject. Pressing F opens or
+ * closes the font window 1000 (ShowFontConfig opens it from code), whose colour buttons open the
+ * picker window 2000 or 2001 beside it; FontWindows and ColorWindows edit the shared APPFont
+ * settings. Label clicks stay blocked while either the text or the font window is open; closing
+ * the last of them, deleting the record or pressing C (which closes every window) unblocks them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugMgr : MonoBehaviour {
@@ -43,6 +46,35 @@
         DebugDraw.setCanTouchClick(false);
     }
 
+    /// <summary>
+    /// Opens the font settings window and blocks label clicks. Text typed in an earlier session
+    /// is dropped, so every number field starts from the stored APPFont value.
+    /// </summary>
+    public void ShowFontConfig()
+    {
+        m_intFieldText.Clear();
+        m_isfontWindows = true;
+        DebugDraw.setCanTouchClick(false);
+    }
+
+    /// <summary>
+    /// Closes the font window together with its colour picker.
+    /// </summary>
+    void CloseFontConfig()
+    {
+        m_isColorWindows = false;
+        m_isfontWindows = false;
+        refreshTouchClick();
+    }
+
+    /// <summary>
+    /// Label clicks stay blocked while the text window or the font window is still open.
+    /// </summary>
+    void refreshTouchClick()
+    {
+        DebugDraw.setCanTouchClick(!m_istextWindows && !m_isfontWindows);
+    }
+
 	void Start () {
 	}
     public GUISkin mGUISkin;
@@ -60,6 +92,11 @@
     
     protected bool m_istextWindows=false;
     public Rect textWindowsRect = new Rect(650F, 110, 300, 400);
+    /// <summary>
+    /// Text typed into the font window's number fields, keyed by each field's rectangle, so input
+    /// that does not parse yet is not replaced while it is being typed.
+    /// </summary>
+    protected Dictionary<Rect, string> m_intFieldText = new Dictionary<Rect, string>();
 
     void OnGUI()
     {
@@ -69,19 +106,44 @@
             // the window where it was moved.
             textWindowsRect = GUI.Window(1001, textWindowsRect, TextWindows, "text");
         }
+        if (m_isfontWindows)
+        {
+            fontWindowsRect = GUI.Window(1000, fontWindowsRect, FontWindows, "font");
+            // The picker belongs to the font window, so it is drawn only while that window is
+            // open; its id is select_color_id, which ColorWindows uses to pick the colour.
+            if (m_isColorWindows)
+            {
+                colorWindowsRect = GUI.Window(select_color_id, colorWindowsRect, ColorWindows, select_color_id == 2001 ? "阴影颜色" : "字体颜色");
+            }
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // C closes the text window, unblocks label clicks and hides every selection outline; keys
-        // typed into a text field are no hotkeys.
+        // C closes the text, font and colour windows, unblocks label clicks and hides every
+        // selection outline; keys typed into a text field are no hotkeys.
         if (GUIUtility.keyboardControl == 0 && Input.GetKeyDown(KeyCode.C))
         {
             m_istextWindows = false;
+            m_isfontWindows = false;
+            m_isColorWindows = false;
             DebugDraw.setCanTouchClick(true);
             DebugDraw.setClearLine();
         }
+
+        // F opens the font window, or closes it with its colour picker when it is already open.
+        if (GUIUtility.keyboardControl == 0 && Input.GetKeyDown(KeyCode.F))
+        {
+            if (m_isfontWindows)
+            {
+                CloseFontConfig();
+            }
+            else
+            {
+                ShowFontConfig();
+            }
+        }
         
         if (GUIUtility.keyboardControl == 0 && Input.GetKeyDown(KeyCode.N))
         {
@@ -90,12 +152,11 @@
     }
     void FontWindows(int id)
     { 
-        // Closing clears both the font and colour window flags and unblocks label clicks.
-        if (GUI.Button(new Rect(240, 0, 60, 30), "关闭")) 
-        {
-            m_isColorWindows = false;
-            m_isfontWindows = false;
-            DebugDraw.setCanTouchClick(true);
+        // Closing clears both the font and colour window flags and unblocks label clicks unless
+        // the text window still needs them blocked.
+        if (GUI.Button(new Rect(240, 0, 60, 30), "关闭"))
+        {
+            CloseFontConfig();
         }
         Rect startPos = new Rect(0,0,80,40);
 
@@ -114,8 +175,8 @@
         
         textFieldRect.y += 40;
 
-        // TextInt runs on every GUI event, so the parsed field value is written back to APPFont
-        // each time, even when unchanged.
+        // TextInt runs on every GUI event, so its result is written back to APPFont each time,
+        // even when unchanged; text that does not parse hands back the current value.
         IWFontConfig.Singleton.APPFont.Font_Size=TextInt(textFieldRect,IWFontConfig.Singleton.APPFont.Font_Size);
         textFieldRect.y += 40;
         IWFontConfig.Singleton.APPFont.Font_SpacingX = TextInt(textFieldRect, IWFontConfig.Singleton.APPFont.Font_SpacingX);
@@ -181,10 +242,9 @@
   
         if (GUI.Button(new Rect(220, 360, 80, 40), "应用数据"))
         {
-            m_isColorWindows = false;
-            m_isfontWindows = false;
-            DebugDraw.setCanTouchClick(true);
-            // Clicks are unblocked before the shared font data is saved.
+            CloseFontConfig();
+            // Clicks are unblocked (unless the text window is open) before the shared font data
+            // is saved.
             IWFontConfig.Singleton.SaveDataObject();
         }
 
@@ -194,6 +254,8 @@
             // on the way.
             DebugDraw.ReflushLabel(IWFontConfig.Singleton.setLabelGloal);
         }
+        // Drawn last, so only areas without a control drag the window.
+        GUI.DragWindow();
     }
     void ColorWindows(int id)
     {
@@ -206,6 +268,7 @@
         {
             IWFontConfig.Singleton.APPFont.Font_EffectColor = GUIControls.RGBCircle(IWFontConfig.Singleton.APPFont.Font_EffectColor, "阴影颜色",colorCircle);
         }
+        GUI.DragWindow();
     }
 
     void TextWindows(int id)
@@ -213,7 +276,7 @@
         if (GUI.Button(new Rect(240, 0, 60, 30), "关闭"))
         {
             m_istextWindows = false;
-            DebugDraw.setCanTouchClick(true);
+            refreshTouchClick();
         }
         // With no label selected, only the close button and dragging remain active.
         if (DebugDraw.Current != null)
@@ -292,11 +355,12 @@
             if (GUI.Button(new Rect(0, 360, 80, 40), "删除数据"))
             {
                 // The layout is removed from the level list before saving, so the saved data no
-                // longer holds it; the window then closes and clicks are unblocked.
+                // longer holds it; the window then closes and clicks are unblocked unless the font
+                // window is still open.
                 DebugDraw.Current.removeMyslef();
                 IWFontConfig.Singleton.SaveDataObject();
                 m_istextWindows = false;
-                DebugDraw.setCanTouchClick(true);
+                refreshTouchClick();
             }
             if (GUI.Button(new Rect(220, 360, 80, 40), "保存数据"))
             {
@@ -343,10 +407,23 @@
     int TextInt(Rect r,int t )
     {
         int mValue;
-        string mStr = GUI.TextField(r,string.Empty+t);
-        // When parsing fails, mValue is 0, so an empty field, "-" or "12a" all return 0.
-        int.TryParse(mStr, out mValue); 
-        return mValue ;
+        string mStr;
+        // The typed text is kept per field so that an emptied field or a lone "-" survives to the
+        // next event. The value is shown instead when nothing is kept yet, or when the kept text
+        // parses to a different number, which means the value was changed elsewhere.
+        if (!m_intFieldText.TryGetValue(r, out mStr) || (int.TryParse(mStr, out mValue) && mValue != t))
+        {
+            mStr = string.Empty + t;
+        }
+        mStr = GUI.TextField(r, mStr);
+        m_intFieldText[r] = mStr;
+        // While the text does not parse, the value passed in is returned, so an empty field, "-"
+        // or "12a" leave it unchanged.
+        if (int.TryParse(mStr, out mValue))
+        {
+            return mValue;
+        }
+        return t;
     }
     public void addTextLayout()
     {
